The console sample converts exactly one presentation per run. Converting a folder of presentations means starting it once per file. Every run builds its own converter, and a single bad file gives no overview of how the batch went. I would like a directory mode, switched on by a command-line flag. It should take an input directory and an output directory and convert every PowerPoint presentation in the first into a same-named SWF in the second. It should report each failing file without stopping the rest, and end with a summary. The help text must describe the new usage.

Today the positional arguments are always file names. parseArguments removes "-e" and "-i" and, outside interactive mode, takes arguments[0] as the input file and arguments[1] as the output file. It checks that the input file exists and that the output's directory exists. processPpt then builds one Ppt2SwfConverter from Options, converts, optionally starts the SWF, and prints "Convertion successful". Main catches any exception from either step and prints "Convertion FAILED: " with the message. The whole run is one file, and one exception ends it.

For a batch that shape fails in two ways. The user has to loop in a shell script. Failure handling is all-or-nothing: the only failure path is Main's catch, so a single corrupt presentation could never be reported alongside the ones that worked. The job is to add a mode where both positionals are directories, to keep file mode exactly as it is, and to move per-file error handling into the batch loop.

I want the mode selected by a flag, "-d", handled like "-e" and "-i": checked with Contains and removed from the list before positionals are read. Inferring directory mode from Directory.Exists on the first argument is the alternative the code might suggest. I reject it because a typo would then switch modes silently and produce confusing errors. An explicit flag also keeps the existing error messages of file mode untouched. "-d" combined with "-i" is contradictory, because interactive mode prompts for a single file. Instead of letting one flag silently win, the interactive branch throws an ArgumentException saying the two cannot be combined.

Options gains DirectoryMode, InputDirectory and OutputDirectory next to the existing fields, with the same kind of initialisers. I keep separate fields rather than reusing InputFilename and OutputFilename for directory paths. Those names would lie, and processPpt's file-mode path reads them directly. Positional parsing for the new mode goes into a small parseDirectoryArguments, which the non-interactive branch calls right after its `arguments.Remove("-i")` before returning. It mirrors the file-mode checks and messages. Missing arguments give "Input directory is not specified" and "Output directory is not specified". A missing input directory gives "PowerPoint presentation directory not found". A missing output directory reuses "SWF output directory does not exist". Extra arguments are ignored as in file mode. I do not create the output directory. File mode refuses a missing one too, and creating folders from a typo is worse than an error.

Conversion itself has to become reusable. I pull the converter setup and the Convert call out of processPpt into convertPresentation(inputFilename, outputFilename). It sets the same properties, with the same literal values, from its parameters instead of Options, and still prints the "is now being converted" line. processPpt keeps its name and role. In directory mode it hands off to processPptDirectory and returns. Otherwise it calls convertPresentation with Options.InputFilename and Options.OutputFilename, then runs the unchanged Process.Start and success lines. In file mode the console output, the order of events and the exceptions reaching Main are therefore identical to today. The comment about OutputDirectory coming from the path as typed stays true, now of the parameter.

Finding presentations needs care. The obvious Directory.GetFiles(dir, "*.ppt") is wrong on Windows. A three-character extension in a search pattern also matches longer extensions starting with it, so "*.ppt" returns .pptx and .pptm files as well. getPresentationFiles therefore lists all top-level files and keeps those whose Path.GetExtension equals ".ppt" or ".pptx", ignoring case. The extensions live in a small static array beside helpStrings. The result is sorted with an ordinal, case-insensitive comparer, so the conversion order and the collision rule below do not depend on the file system's enumeration order. Subdirectories are not searched. A recursive mode would raise the question of mirroring the tree in the output, which is a separate feature.

Each output path is Path.Combine(Options.OutputDirectory, Path.ChangeExtension(Path.GetFileName(presentation), ".swf")). Because convertPresentation takes the converter's OutputDirectory from Path.GetDirectoryName of that path, it comes back as the output directory the user named. With "out\" the combined path is "out\deck.swf" and the directory part is "out".

One edge case is specific to batches: "deck.ppt" and "deck.pptx" both map to deck.swf. Converting both would silently overwrite the first result. I track produced names in a HashSet<string> with OrdinalIgnoreCase, since Windows file names are case-insensitive. A presentation whose output name is already taken is reported as skipped and counted as a failure. After sorting, deck.ppt comes before deck.pptx, so the .ppt wins, predictably. HashSet lives in System.Collections.Generic, which is already imported. It needs System.Core, which a project of this kind probably references already. That still has to be checked, though the code needs no new using line.

Each convertPresentation call sits in its own try/catch. A failure prints "Presentation <name> FAILED: <message>", increments the counter and moves on. After the loop a line "X of Y presentations converted" is printed. If "-e" was given and at least one file succeeded, the output directory's full path goes to Process.Start, which opens a folder window. That is closer to the help text's "open Explorer window" than starting each SWF would be, and it avoids launching dozens of players. If anything failed, an ApplicationException saying how many presentations could not be converted is thrown. Main turns it into the usual "Convertion FAILED: " line, so scripts that watch for that prefix still see a failed run. Otherwise "Convertion successful" is printed as in file mode. An input directory with no presentations at all is an argument problem, not a partial success, so it throws "No PowerPoint presentations found in input directory".

Take the arguments "-d slides out", where slides holds deck.ppt, deck.pptx and readme.txt, and out exists. Under the present lines "-d" is not a known flag. arguments[0] is "-d", File.Exists("-d") is false, and the output is "Convertion FAILED: PowerPoint presentation file not found". Under the new lines readme.txt is filtered out and deck.ppt is converted to out\deck.swf. deck.pptx is reported as skipped because deck.swf is already produced. Then "1 of 2 presentations converted" appears, followed by "Convertion FAILED: 1 presentation(s) could not be converted". With "in.ppt out.swf" nothing changes: DirectoryMode stays false and processPpt takes the same path as before.

One visible change for existing callers: the help says unknown options are ignored, and "-d" used to be one of them. "in.ppt out.swf -d" previously converted in.ppt. Now it enters directory mode and fails with "PowerPoint presentation directory not found". That follows directly from the requested flag and seems acceptable. The other quirk comes from getDistinctArguments. "-d slides slides" collapses to one positional and reports "Output directory is not specified", just as "in.ppt in.ppt" does in file mode. Writing the output in the same folder needs a differently spelled path such as ".\slides". I leave deduplication alone, since its documented behaviour is intentional.

The help text must match. The usage line gains the alternative "-d input-dir output-dir", and an option line explains that every .ppt/.pptx file of input-dir is converted into output-dir. The header comment says every exception ends in Main, which will no longer be strictly true, so I extend it to say that in directory mode a failing presentation is reported on its own and the others are still converted.

Tests should pin down several things. File mode must produce identical output and errors. The extension filter must keep .ppt and .pptx in any case and exclude .pptm. Sorting and the collision rule must keep .ppt over .pptx. One failing file must not stop later ones and must make the run end with the FAILED line. An empty input directory, a missing input or output directory, and the "-i -d" combination must each produce their own messages. "-e" must start the directory only when something was converted.

@@ -4,7 +4,9 @@
  * otherwise it drops duplicate arguments, lets parseArguments fill the static Options class, and
  * then calls processPpt, which reads those options to set up and run the converter. Options is the
  * only shared state, so parsing must finish before conversion starts. Any exception from either
- * step is caught in Main and printed as a failure line.
+ * step is caught in Main and printed as a failure line. With -d both names are directories: every
+ * presentation in the first is converted into the second, and a failing presentation is reported
+ * on its own while the others are still converted.
  */
 namespace Ppt2SwfSampleCSharpConsole
 {
@@ -21,12 +23,15 @@
         static readonly string[] helpStrings = new[]
         {
             "Ppt2Swf SDK Console Sample",
-            "\nUsage: " + Assembly.GetExecutingAssembly().GetName().Name + " [-e] {[-i] | input-file output-file}",
+            "\nUsage: " + Assembly.GetExecutingAssembly().GetName().Name + " [-e] {[-i] | input-file output-file | -d input-dir output-dir}",
             "\nOptions: ",
             "\t-i - interactive mode (doesn't imply arguments usage)",
+            "\t-d - directory mode: convert every .ppt/.pptx file of input-dir into output-dir",
             "\t-e - open Explorer window after convertion",
             "\n\tNote: all unknown options will be ignored"
         };
+
+        static readonly string[] presentationExtensions = new[] { ".ppt", ".pptx" };
 
         /// <summary>
         /// Written only by parseArguments and read by processPpt; the field initializers are the
@@ -38,6 +43,9 @@
             public static bool OpenExplorerWindow = false;
             public static string InputFilename = String.Empty;
             public static string OutputFilename = String.Empty;
+            public static bool DirectoryMode = false;
+            public static string InputDirectory = String.Empty;
+            public static string OutputDirectory = String.Empty;
         }
 
         private static void showHelp()
@@ -71,8 +79,17 @@
                 arguments.Remove("-e");
             }
 
+            if (arguments.Contains("-d"))
+            {
+                Options.DirectoryMode = true;
+                arguments.Remove("-d");
+            }
+
             if (arguments.Contains("-i"))
             {
+                if (Options.DirectoryMode)
+                    throw new ArgumentException("Interactive mode cannot be combined with directory mode");
+
                 Options.InteractiveMode = true;
                 arguments.Remove("-i");
                 
@@ -91,6 +108,12 @@
             else
             {
                 arguments.Remove("-i");
+
+                if (Options.DirectoryMode)
+                {
+                    parseDirectoryArguments(arguments);
+                    return;
+                }
 
                 if (arguments.Count == 0)
                     throw new ArgumentException("Input file name is not specified");
@@ -113,21 +136,54 @@
             }
         }
 
-        private static void processPpt()
+        /// <summary>
+        /// Directory mode takes the same two positionals as file mode, but both must name existing
+        /// directories. Arguments after the second are ignored here as well.
+        /// </summary>
+        private static void parseDirectoryArguments(List<string> arguments)
+        {
+            if (arguments.Count == 0)
+                throw new ArgumentException("Input directory is not specified");
+
+            if (arguments.Count == 1)
+                throw new ArgumentException("Output directory is not specified");
+
+            Options.InputDirectory = arguments[0];
+            Options.OutputDirectory = arguments[1];
+
+            if (!Directory.Exists(Options.InputDirectory))
+                throw new ArgumentException("PowerPoint presentation directory not found");
+
+            if (!Directory.Exists(Options.OutputDirectory))
+                throw new ArgumentException("SWF output directory does not exist");
+        }
+
+        private static void convertPresentation(string inputFilename, string outputFilename)
         {
             Ppt2SwfConverter converter = new Ppt2SwfConverter(null);
             
-            converter.PresentationPath = Options.InputFilename;
+            converter.PresentationPath = inputFilename;
             // The directory comes from the output path exactly as typed, not from its full form.
-            converter.OutputDirectory = Path.GetDirectoryName(Options.OutputFilename);
+            converter.OutputDirectory = Path.GetDirectoryName(outputFilename);
             converter.ConvertSlideAnimation = true;
             converter.ConvertSlideTransitions = true;
             converter.ConvertToExe = false;
             converter.EffectOnClick = true;
             converter.GenerateXml = true;
 
-            Console.WriteLine("Presentation " + Path.GetFileName(Options.InputFilename) + " is now being converted. Please wait...");
-            converter.Convert(Options.OutputFilename);
+            Console.WriteLine("Presentation " + Path.GetFileName(inputFilename) + " is now being converted. Please wait...");
+            converter.Convert(outputFilename);
+        }
+
+        private static void processPpt()
+        {
+            if (Options.DirectoryMode)
+            {
+                processPptDirectory();
+                return;
+            }
+
+            convertPresentation(Options.InputFilename, Options.OutputFilename);
 
             // The full SWF path is handed to Process.Start only after Convert returns.
             if (Options.OpenExplorerWindow)
@@ -136,6 +192,77 @@
             Console.WriteLine("Convertion successful");
         }
 
+        /// <summary>
+        /// Filters by extension rather than by search pattern, because a pattern such as "*.ppt"
+        /// also matches ".pptx" and ".pptm" on Windows. The result is sorted so the order of
+        /// conversion does not depend on the file system.
+        /// </summary>
+        private static List<string> getPresentationFiles(string directory)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                string extension = Path.GetExtension(file);
+                foreach (string known in presentationExtensions)
+                    if (String.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(file);
+                        break;
+                    }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Converts every presentation of the input directory into the output directory, one SWF
+        /// per presentation under its own name. A failing presentation is reported and skipped;
+        /// the run as a whole fails only after all others have been tried.
+        /// </summary>
+        private static void processPptDirectory()
+        {
+            List<string> presentations = getPresentationFiles(Options.InputDirectory);
+            if (presentations.Count == 0)
+                throw new ArgumentException("No PowerPoint presentations found in input directory");
+
+            HashSet<string> outputNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int failed = 0;
+
+            foreach (string presentation in presentations)
+            {
+                string outputName = Path.ChangeExtension(Path.GetFileName(presentation), ".swf");
+
+                // "deck.ppt" and "deck.pptx" would both become deck.swf; the later one is skipped
+                // instead of silently overwriting the first.
+                if (!outputNames.Add(outputName))
+                {
+                    failed++;
+                    Console.WriteLine("Presentation " + Path.GetFileName(presentation) + " skipped: " + outputName + " is already produced by another presentation");
+                    continue;
+                }
+
+                try
+                {
+                    convertPresentation(presentation, Path.Combine(Options.OutputDirectory, outputName));
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Console.WriteLine("Presentation " + Path.GetFileName(presentation) + " FAILED: " + ex.Message);
+                }
+            }
+
+            Console.WriteLine("{0} of {1} presentations converted", presentations.Count - failed, presentations.Count);
+
+            if (Options.OpenExplorerWindow && failed < presentations.Count)
+                Process.Start(Path.GetFullPath(Options.OutputDirectory));
+
+            if (failed > 0)
+                throw new ApplicationException(failed + " presentation(s) could not be converted");
+
+            Console.WriteLine("Convertion successful");
+        }
+
         static void Main(string[] args)
         {
             // With no arguments at all, the usage text is printed and nothing is converted.
